The batch task list rows do not refresh reliably after a task is edited or skipped. When a task is saved, the list copies the new supplier, description, EAN, volume and completing user onto the row. Only the description-with-volume, note-and-EAN and status values announce a change, so a cell bound directly to the supplier, description, EAN or completing user keeps the old text until the list is rebuilt. The row should announce each displayed value as it changes, and the combined values should follow their parts. The existing refresh call must keep working for callers.

The row is a slim view model for one line of the batch task list. Some of its properties already have backing fields and raise change notifications: CF_CompletedAt, CF_WasSkipped, CF_IsPromoPrice, CF_TaskCollectionNumber and IsTaskCollectionNumberVisible. The first two also raise CollectionStatus, because the status is computed from them. Everything else is a plain auto-property. That includes the SKU text fields, SkuVolume and CF_CompletedBy, and setting any of them tells nobody.

The list compensates with RecalculateAllDependentAndCalculatedPropertiesAfterLoadedOrCreated. That method applies the free-item fallback, rebuilds the search tokens and raises three names: SkuDescriptionVolumeUnit, SkuNoteAndEan and CollectionStatus. It never raises the raw properties. After a task is edited, the batch view model assigns CF_CompletedBy, SkuDescription, SkuPrimaryEan, SkuSupplierName and SkuVolume on the existing row and then calls this method. When a task is skipped it also assigns CF_CompletedBy. Any cell bound to SkuSupplierName, SkuDescription, SkuPrimaryEan or CF_CompletedBy therefore keeps the value it showed before the edit. The derived strings are the exception, because the refresh names them explicitly.

Here is a concrete case. A row has SkuDescription "Lemonade", SkuSupplierName "Supplier A", SkuVolume 0.5 and SkuUnit "l", and the batch has ShowVolumeAndUnit true. The auditor corrects the task so the supplier becomes "Supplier B" and the volume becomes 1. Today the row receives both values and the refresh raises SkuDescriptionVolumeUnit, so that label changes from "Lemonade 0.5 l" to "Lemonade 1 l". The supplier cell still says "Supplier A", because nothing ever names SkuSupplierName. After the change, the SkuSupplierName setter raises its own name the moment the value differs. The SkuVolume setter raises SkuVolume and SkuDescriptionVolumeUnit. The later refresh raises the derived name once more, which is harmless.

A second case is a skip. The batch view model sets CF_CompletedBy to the active user name, or "#N/A" when there is none, and then sets CF_WasSkipped to true. The status cell follows today through CollectionStatus, but a "completed by" cell does not. With a notifying CF_CompletedBy, the name appears together with the new status.

I follow the pattern the file already uses for CF_IsPromoPrice and CF_CompletedAt. Each property gets a private backing field and a setter that returns early when the value is unchanged. The setter stores the value, calls RaisePropertyChanged() for its own name and calls RaisePropertyChangedByName for each computed property that reads it. I could write a small generic helper that compares, stores and raises. The existing setters all spell this out inline, though, and RaisePropertyChanged() is called without an argument, which suggests it takes the caller's member name. A helper would break that and force an explicit name on every call, so I keep the inline form.

The dependencies come straight from the computed properties. SkuDescriptionVolumeUnit reads SkuDescription, SkuVolume and SkuUnit, so those three setters raise it. SkuNoteAndEan reads SkuNote and SkuPrimaryEan, so those two setters raise it. SkuSupplierName and CF_CompletedBy feed nothing computed in this class and only raise their own names. SkuOtherEans is not displayed and feeds only the search tokens, so it stays an auto-property. So do the prices, SkuCategoryL3, BatchInsertOrderIndex and the other CF_ columns the list does not assign after load. Converting those would add size without changing anything a user sees.

The obvious next step would be to rebuild the search tokens in every setter, since SkuDescription and SkuPrimaryEan feed them. I choose not to. Rows are probably created in bulk with object initializers, before ActiveBatchViewModel is set. Recomputing tokens on each assignment would tokenize several times per row and would do it while SearchOtherEans and MatchOnlyExactEAN are still unknown. The explicit refresh call already runs at the right moment for both loading and updating. I therefore leave token rebuilding where it is and only make the plain display values self-announcing.

I also keep the three RaisePropertyChangedByName calls inside the refresh method. SkuDescriptionVolumeUnit also depends on ActiveBatchViewModel.ShowVolumeAndUnit, which can become available only when ActiveBatchViewModel is assigned after the SKU values. Without that final raise, a row loaded before its batch was attached would never show the volume. The duplicates raised during an edit cost little, and removing them would reintroduce exactly that gap.

The free-item branch of the refresh assigns SkuDescription and SkuPrimaryEan when they are blank. Those assignments now go through the new setters, so they raise their own names and the derived ones. That matters when the auditor edits a free item, because the prefixed description reaches a cell bound to SkuDescription. The fallback text itself, "[*Free Item]: " followed by CF_Description or CF_EAN, does not change. The blank checks do not change either, so a row that already has a description keeps it.

Equality checks use ==, which compares string contents for string and handles null on both sides for double?. Assigning null over null, or the same text again, raises nothing, just as CF_IsPromoPrice behaves today. A first assignment during initialization raises PropertyChanged before any subscriber exists. It has no observable effect beyond a null check in the base class, which is probably already present since CF_CompletedAt is routinely set in initializers.

Callers keep compiling. Every property keeps its name, type and public getter and setter. The object initializer in the batch view model and the test helper that reads CF_CompletedAt are untouched, and all getters return exactly what the auto-properties returned. The only behavioural difference a caller can observe is the extra PropertyChanged events. Nothing else, including token contents, status rules and the free-item text, is altered.

The method's doc comment currently says only when to call it and that free items show what the auditor entered. Once the display values notify on their own, a reader could wrongly conclude the method is no longer needed. I extend the comment to say that it still rebuilds the search tokens, which are not recomputed per property, and refreshes the values that depend on batch settings.

A test should create a row, subscribe to PropertyChanged and set SkuSupplierName to a new value. It should assert that exactly that name is raised, and that setting the same value again raises nothing. A second case should set SkuVolume on a row whose batch shows volume and unit, and assert that both SkuVolume and SkuDescriptionVolumeUnit are raised and that the combined label reads "Lemonade 1 l". A third should set SkuNote and check for SkuNoteAndEan. Finally, a free-item row with a blank description should show the prefixed description after the refresh call and raise SkuDescription while doing so.

@@ -8,6 +8,13 @@
 /// </summary>
 public class TaskBasicInfoViewModel : ViewModelWithSearchableTokensBase
 {
+    private string _skuPrimaryEan;
+    private string _skuNote;
+    private string _skuDescription;
+    private string _skuUnit;
+    private string _skuSupplierName;
+    private double? _skuVolume;
+    private string _cfCompletedBy;
     private DateTimeOffset? _cfCompletedAt;
     private bool? _cfWasSkipped;
     private bool? _cfIsPromoPrice;
@@ -23,21 +30,107 @@
     /// </summary>
     public ActiveBatchViewModel ActiveBatchViewModel { get; set; }
 
-    public string SkuPrimaryEan { get; set; }
+    public string SkuPrimaryEan
+    {
+        get => _skuPrimaryEan;
+        set
+        {
+            if (_skuPrimaryEan == value)
+                return;
+            _skuPrimaryEan = value;
+            RaisePropertyChanged();
+            RaisePropertyChangedByName(nameof(SkuNoteAndEan));
+        }
+    }
+
     public string SkuOtherEans { get; set; }
-    public string SkuNote { get; set; }
-    public string SkuDescription { get; set; }
-    public string SkuUnit { get; set; }
+
+    public string SkuNote
+    {
+        get => _skuNote;
+        set
+        {
+            if (_skuNote == value)
+                return;
+            _skuNote = value;
+            RaisePropertyChanged();
+            RaisePropertyChangedByName(nameof(SkuNoteAndEan));
+        }
+    }
+
+    public string SkuDescription
+    {
+        get => _skuDescription;
+        set
+        {
+            if (_skuDescription == value)
+                return;
+            _skuDescription = value;
+            RaisePropertyChanged();
+            RaisePropertyChangedByName(nameof(SkuDescriptionVolumeUnit));
+        }
+    }
+
+    public string SkuUnit
+    {
+        get => _skuUnit;
+        set
+        {
+            if (_skuUnit == value)
+                return;
+            _skuUnit = value;
+            RaisePropertyChanged();
+            RaisePropertyChangedByName(nameof(SkuDescriptionVolumeUnit));
+        }
+    }
+
     public int? SkuExpectedPrice { get; set; }
     public int? SkuActualPrice { get; set; }
     public int? SkuRegularPrice { get; set; }
-    public string SkuSupplierName { get; set; }
+
+    public string SkuSupplierName
+    {
+        get => _skuSupplierName;
+        set
+        {
+            if (_skuSupplierName == value)
+                return;
+            _skuSupplierName = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public string SkuCategoryL3 { get; set; }
-    public double? SkuVolume { get; set; }
+
+    public double? SkuVolume
+    {
+        get => _skuVolume;
+        set
+        {
+            if (_skuVolume == value)
+                return;
+            _skuVolume = value;
+            RaisePropertyChanged();
+            RaisePropertyChangedByName(nameof(SkuDescriptionVolumeUnit));
+        }
+    }
+
     public int? BatchInsertOrderIndex { get; set; }
 
     public string CF_CreatedBy { get; set; }
-    public string CF_CompletedBy { get; set; }
+
+    public string CF_CompletedBy
+    {
+        get => _cfCompletedBy;
+        set
+        {
+            if (_cfCompletedBy == value)
+                return;
+            _cfCompletedBy = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public DateTimeOffset? CF_CreatedAt { get; set; }
     public bool? CF_IsCreatedByAuditorApp { get; set; }
     public string CF_CompletedByApplicationVersion { get; set; }
@@ -132,6 +225,9 @@
 
     /// <summary>
     /// Call after the row is loaded or its values were updated and ActiveBatchViewModel is set.
+    /// The displayed values announce their own changes as they are set; this call still rebuilds
+    /// the search tokens, which are not recalculated per property, and refreshes the values that
+    /// depend on the batch settings.
     /// Free items have no SKU data, so they show what the auditor entered, as a TaskViewModel does.
     /// </summary>
     public void RecalculateAllDependentAndCalculatedPropertiesAfterLoadedOrCreated()
